The gateway host taken from the settings only counts if it is in place before the very first request of the process. Once any consumer service has sent something, a value assigned to ApiUrl later is silently ignored and requests with relative addresses keep going to the host chosen first, often the built-in default. Which gateway gets the traffic therefore depends on call order. Requests should go to the host that ApiUrl names at the time they are sent, with the built-in one used when it is empty. Connections must still be reused between requests, and the User-Agent must stay as it is.

GetInstance builds the client only while _httpClient is null, and that is the only moment at which ApiUrl is read. The result is frozen into BaseAddress, and every later call returns the same object without looking at the property again. ApiUrl, however, is a public static property with a plain setter, so nothing tells the code that assigns it that the assignment may come too late. The summary on the property does say that it is read when the shared client is created, but that describes the trap and does not remove it.

The trap is reachable in ordinary use. One service assigns ApiUrl from its settings, while three consumer services inherit the same Send and therefore share the same static client. If one of the others sends first, the client is created with whatever ApiUrl holds then, probably nothing. Take that order: ApiUrl is null, the first request creates a client based on _baseUrl, then the settings assign host B. Today the next relative request still resolves against _baseUrl, because _httpClient is no longer null. With the new code the second request computes host B as its base and goes there. No error marks the present behaviour; the traffic simply reaches the wrong gateway.

Simply assigning BaseAddress again on the existing client is not an option, since HttpClient refuses to change that property once it has started a request. Replacing the single static client whenever the value differs would work, but two alternating hosts would then create client after client and lose the connection reuse that the static field exists for. Resolving the address by hand in Send would also do it, but it would duplicate the way HttpClient combines a relative request address with its base, and I would rather leave those rules where they are.

So I keep one client per base address in a ConcurrentDictionary. GetInstance works out the base from the current ApiUrl with the same rule as now: empty or null means _baseUrl, anything else has its trailing slashes trimmed and one added. A host given without a slash and the same host given with two slashes thus lead to the same key and the same client. The number of clients is bounded by the number of distinct hosts configured, which should be very small. I copy ApiUrl into a local first, because the property is now read on every request and another thread could set it to null between the check and the TrimEnd.

Construction moves into its own method, which returns the client only after both User-Agent values are added. That matters for concurrent first calls: at present _httpClient is assigned before the headers, so a second thread can pick up a client that still lacks them. GetOrAdd may run the factory twice in a race, but only one result is stored and handed out, and the spare one has never opened a connection.

Some consequences are visible to callers. ApiUrl remains one value for the whole process, so the latest assignment wins where the one in place at the first request used to, and setting it back to null returns to the built-in host. Two services configured with different hosts would still influence each other; solving that needs a per-instance setting and is a separate matter. A malformed value assigned after the first request, ignored today, now makes the next request fail with a UriFormatException, which is what a malformed value already does when it is present at the start. Requests with absolute addresses keep their own target, because HttpClient uses the base only for relative ones.

A test should send a relative request with ApiUrl empty, assign a local listener's address, send again and check that the second request arrives at the listener with the usual User-Agent. It should then clear ApiUrl and check that the listener gets nothing further. Two sends to the same host, written with and without a trailing slash, should share one client. The comments that speak of a single client and of reading the value at creation become false, so they change too.

@@ -1,12 +1,14 @@
 /*
- * Sends HTTP requests for the consumer services through one static HttpClient that all subclasses
- * share. GetInstance creates the client on first use, with its base address and a User-Agent built
- * from the entry assembly. Send runs each request on it and turns a non-success status into a
+ * Sends HTTP requests for the consumer services through static HttpClients that all subclasses
+ * share, one per gateway host. GetInstance picks the client for the current ApiUrl and has it
+ * created on first use, with its base address and a User-Agent built from the entry assembly.
+ * Send runs each request on that client and turns a non-success status into a
  * ConsumerApiException that carries the status code and body, so callers only get successful
  * responses back.
  */
 using DeliveryIntegration.Service.Consumer.Interfaces;
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -16,12 +18,12 @@
 {
     public class BaseConsumerService : IBaseConsumerService
     {
-        static HttpClient _httpClient;
+        static readonly ConcurrentDictionary<string, HttpClient> _httpClients = new ConcurrentDictionary<string, HttpClient>();
         const string _baseUrl = "https://ifood-gateway.partner-apis.example/";
 
         /// <summary>
         /// Host of the gateway when the settings name one (ConsumerSettingsModel.IfoodGatewayUrl);
-        /// read when the shared client is created.
+        /// read on every request, so a new value applies from the next request on.
         /// </summary>
         public static string ApiUrl { get; set; }
 
@@ -31,20 +33,24 @@
 
         static HttpClient GetInstance()
         {
-            if (_httpClient == null)
+            var apiUrl = ApiUrl;
+            var baseUrl = string.IsNullOrEmpty(apiUrl) ? _baseUrl : apiUrl.TrimEnd('/') + "/";
+            return _httpClients.GetOrAdd(baseUrl, CreateInstance);
+        }
+
+        static HttpClient CreateInstance(string baseUrl)
+        {
+            var assemblyName = Assembly.GetEntryAssembly()?.GetName();
+            var headerProduct = new ProductInfoHeaderValue(assemblyName?.Name ?? "Consumer", assemblyName?.Version?.ToString() ?? "14");
+            var headerComment = new ProductInfoHeaderValue("(+https://www.partner.example)");
+
+            var httpClient = new HttpClient()
             {
-                var assemblyName = Assembly.GetEntryAssembly()?.GetName();
-                var headerProduct = new ProductInfoHeaderValue(assemblyName?.Name ?? "Consumer", assemblyName?.Version?.ToString() ?? "14");
-                var headerComment = new ProductInfoHeaderValue("(+https://www.partner.example)");
-
-                _httpClient = new HttpClient()
-                {
-                    BaseAddress = new Uri(string.IsNullOrEmpty(ApiUrl) ? _baseUrl : ApiUrl.TrimEnd('/') + "/")
-                };
-                _httpClient.DefaultRequestHeaders.UserAgent.Add(headerProduct);
-                _httpClient.DefaultRequestHeaders.UserAgent.Add(headerComment);
-            }
-            return _httpClient;
+                BaseAddress = new Uri(baseUrl)
+            };
+            httpClient.DefaultRequestHeaders.UserAgent.Add(headerProduct);
+            httpClient.DefaultRequestHeaders.UserAgent.Add(headerComment);
+            return httpClient;
         }
 
         public async Task<HttpResponseMessage> Send(HttpRequestMessage request)
